Walking an InstanceArray yields plain objects. The collection enumerates as object, and Current on the iterators it hands out is object too, so every caller must cast each item back to GeometryInstance, in either direction. Callers should be able to walk the collection forward or backward and receive GeometryInstance items directly, in a form that works with foreach and with sequence queries. An iterator should also offer its current item already typed. Leaving such a walk early should not leave its native iterator behind. Existing iteration, and the declared types of existing members, must stay exactly as they are.

InstanceArray is documented as a list of GeometryInstance, yet its traversal surface does not say so. The class implements only the non-generic IEnumerable, and GetEnumerator returns a System.Collections.IEnumerator. ForwardIterator and ReverseIterator return an InstanceArrayIterator whose Current is declared as object. Someone writing foreach with var over the collection gets object items and has to cast before using anything specific to an instance.

The type is lost at one point. The iterator obtains its item from fromIterator, and Current widens that item to object as it returns it. The information exists inside the iterator and disappears at the public property, so the natural repair starts there: expose the same item under its own type, and build the typed walks on top of that.

The obvious alternative is to make InstanceArray implement IEnumerable of GeometryInstance. I decide against it because it changes how existing calls bind. A call such as string.Join with a separator and the collection binds today to the overload taking an object array, and produces the text of the collection object itself. With the generic interface on the class, the same source would bind to the generic overload on recompilation and join the items. Nobody asked for that difference, so the class keeps its interface list.

Changing Current from object to GeometryInstance is no better. It alters the signature of a public virtual member, breaks compiled callers and any override, and the class would still have to satisfy IEnumerator with an object-typed property. A second property, CurrentInstance, costs little. Current then returns CurrentInstance, so the check for an existing native iterator stays in one place and the two cannot drift apart.

On the collection I add ForwardInstances and ReverseInstances, mirroring the names of ForwardIterator and ReverseIterator. Each returns an IEnumerable of GeometryInstance, which foreach and the standard sequence operators accept as it is. The direction is visible in the name, which suits a class that already separates its two directions by method rather than by a flag.

Both need the same loop, so it belongs in one private helper, walkInstances, which receives a delegate that creates the iterator. Passing a delegate instead of a finished iterator matters. The returned sequence can be enumerated twice, and every enumeration must begin with a fresh iterator, just as each GetEnumerator call does today. Passing one iterator would make the second enumeration share state with the first. The delegate also goes through the virtual ForwardIterator or ReverseIterator, so a subclass that overrides either one is honoured.

Take a collection holding instances A, B and C in that order. Today foreach with var yields A, B, C typed as object, and walking backward means driving ReverseIterator by hand and casting Current for C, B and A. With the new methods, foreach over ForwardInstances yields A, B, C as GeometryInstance, and foreach over ReverseInstances yields C, B, A the same way. The plain foreach over the collection still gives A, B, C as objects.

For a second example, take an iterator fresh from ForwardIterator that has not been advanced, so it has no native iterator yet. Reading Current on it throws InvalidOperationException with an empty message today. Afterwards Current reaches the same check by way of CurrentInstance, so it gives the same exception, and reading CurrentInstance directly gives that exception as well. I do not invent a friendlier text for the new property, because two messages for one condition would only confuse.

Cleanup deserves care because the iterators hold something native. If a caller breaks out of a typed walk after A, the iterator is still positioned on a live native iterator. The helper therefore wraps its loop in try and finally and calls Reset, which deletes the native iterator when there is one and does nothing otherwise. foreach disposes the sequence's enumerator on normal completion, on break and when the loop body throws, and each of those paths runs the finally block. The iterator object never escapes the helper, so nobody can observe the reset.

That makes Reset part of a contract it did not have before: it must be harmless on an iterator with no native counterpart. An iterator may be in that state if the first advance fails, or if the end of a walk already releases the native side. The guard on hasIterator covers this, and I want the comment there to say that the typed walks depend on it, so that nobody drops the check as redundant.

An empty collection needs no special case. The first MoveNext should return false, the loop body never runs and the sequence is empty. The helper calls MoveNext through IEnumerator, the interface that foreach over the collection already uses to advance. It therefore relies on the same advance behaviour as the untyped walk, including creation of the native iterator on the first step, which presumably happens there.

Because the helper is itself lazy, nothing happens until the first item is requested. Calling ForwardInstances and discarding the result creates no iterator at all, and the sequence reflects the collection as it is when the walk starts, not when the method is called. Clearing the collection in the middle of a walk carries whatever risk it carries for the present iterators, since the same ones are used underneath. I do not try to detect it. A caller who drives the enumerator by hand and never disposes it also misses the early cleanup, which is the ordinary rule for such sequences.

Two comments need attention. The one in GetEnumerator says that foreach always runs forward and that reverse order needs ReverseIterator. Once foreach can run over ReverseInstances, that is only true of the collection itself, so it has to be narrowed and pointed at the typed methods. The one above the iterator check speaks of Current alone and should cover both properties. A short remark on the class helps a reader find the typed walks without searching the members.

Tests should pin the order of both walks on a collection of at least three instances, compared with what ForwardIterator and ReverseIterator give. They should enumerate one returned sequence twice and expect the full contents both times, and run two walks interleaved. Breaking out after the first item and then starting a new walk should begin from the start again. An empty collection should yield nothing in either direction. Finally, Current and CurrentInstance should agree on an advanced iterator, and both should throw InvalidOperationException before the first advance and after Reset.

@@ -8,6 +8,10 @@
     /// <summary>
     /// APIObject that represents a list of GeometryInstance.
     /// </summary>
+    /// <remarks>
+    /// Enumerating the collection itself yields plain objects. Use ForwardInstances or
+    /// ReverseInstances to receive the items as GeometryInstance.
+    /// </remarks>
     public partial class InstanceArray : APIObject, IEnumerable
     {
         /// <summary>
@@ -40,6 +44,19 @@
         }
 
         /// <summary>
+        /// Returns the items of the container as GeometryInstance objects, in a forward fashion.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy: the container is read while the sequence is enumerated, and each
+        /// enumeration starts again from the first item.
+        /// </remarks>
+        /// <returns>The typed items, from the first to the last.</returns>
+        public virtual IEnumerable<GeometryInstance> ForwardInstances()
+        {
+            return walkInstances(this.ForwardIterator);
+        }
+
+        /// <summary>
         /// Returns an InstanceArrayIterator Object that can be used to traverse the container in a backward fashion.
         /// </summary>
         public virtual InstanceArrayIterator ReverseIterator()
@@ -47,15 +64,52 @@
             return new InstanceArrayIteratorReverse(this);
         }
 
+        /// <summary>
+        /// Returns the items of the container as GeometryInstance objects, in a backward fashion.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy: the container is read while the sequence is enumerated, and each
+        /// enumeration starts again from the last item.
+        /// </remarks>
+        /// <returns>The typed items, from the last to the first.</returns>
+        public virtual IEnumerable<GeometryInstance> ReverseInstances()
+        {
+            return walkInstances(this.ReverseIterator);
+        }
+
 
         /// <summary>
         /// Returns an enumerator object (because our collection is finite and may be traversed).
         /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
-            // foreach always runs forward. Each call creates a new iterator, so enumerations are
-            // independent of each other. Reverse order needs ReverseIterator.
+            // foreach over the collection itself always runs forward and yields plain objects.
+            // Each call creates a new iterator, so enumerations are independent of each other.
+            // Reverse order needs ReverseIterator or ReverseInstances; ForwardInstances gives
+            // this same order with typed items.
             return this.ForwardIterator();
+        }
+
+        /// <summary>
+        /// Walks a new iterator to its end and yields each item as a GeometryInstance.
+        /// </summary>
+        /// <param name="createIterator">Creates the iterator, which decides the direction.</param>
+        private static IEnumerable<GeometryInstance> walkInstances(Func<InstanceArrayIterator> createIterator)
+        {
+            // The iterator is created here, once per enumeration, so that enumerating the same
+            // sequence twice never shares a position.
+            InstanceArrayIterator iterator = createIterator();
+            try
+            {
+                while (((IEnumerator)iterator).MoveNext())
+                    yield return iterator.CurrentInstance;
+            }
+            finally
+            {
+                // Also reached when the caller leaves its foreach early, so the native iterator
+                // does not outlive the walk.
+                iterator.Reset();
+            }
         }
 
         unsafe internal NativeHandle09* container()
@@ -108,8 +162,20 @@
         {
             get
             {
-                // Current requires an existing native iterator. Before one exists, or after Reset,
-                // it throws InvalidOperationException with an empty message.
+                return CurrentInstance;
+            }
+        }
+
+        /// <summary>
+        /// Current item in this iteration, as a GeometryInstance.
+        /// </summary>
+        public virtual GeometryInstance CurrentInstance
+        {
+            get
+            {
+                // Current and CurrentInstance require an existing native iterator. Before one
+                // exists, or after Reset, both throw InvalidOperationException with an empty
+                // message.
                 if (hasIterator())
                 {
                     return fromIterator();
@@ -125,6 +191,8 @@
         public virtual void Reset()
         {
             // Only an existing iterator is deleted, so Reset may be called any number of times.
+            // The typed walks of InstanceArray rely on this: they always end with a Reset, even
+            // when no native iterator exists.
             if (hasIterator())
                 deleteIterator();
         }
